The enemy spawner only ever switches spawn objects on. If a scene is saved with several level spawns already active, they all stay active next to the current level's one. An opt-in Inspector setting should leave only the current level's spawn running, without changing the default.

At start the component reads "LevelCount" from PlayerPrefs and the switch calls SetActive(true) on spawnLevels[levelNumber - 1] for levels 1 to 30. Nothing ever calls SetActive(false). Whatever the scene designer left active in the spawnLevels array therefore stays active, and the header comment says so explicitly. That is fine when every entry is saved inactive. It breaks quietly as soon as one entry is left on while someone edits a level, because that level's enemies then spawn on every level.

I want a public bool, deactivateOtherLevels, that defaults to false. With the default, behaviour is exactly as today, so scenes built through AddComponent and then filled, and the level tests that check which entries are shown, keep getting the same results. When the bool is ticked, a loop runs right after the level number is read. It switches off every entry whose index is not levelNumber - 1, and then the existing switch turns on the right one. I'm leaving the thirty-case switch alone rather than rewriting it as a single indexed lookup. Rewriting it would be a separate cleanup and would also change what happens for levels past the array's end. A loop placed before the switch adds the option without touching the mapping.

For edge cases, the loop skips null slots so that a half-filled array in the Inspector does not throw during cleanup. The switch itself still indexes as before. When levelNumber is 0 (key never saved), no index matches levelNumber - 1, so with the option on every entry ends up off. When it is above 30, any matching index is neither switched off nor activated, so only that entry keeps its saved state. That seems the honest result for "no valid level". The header comment that says objects are never switched off has to be reworded to name the option.

Take level 7 with a 30-entry array. Today index 6 is switched on and everything else keeps its saved state. With the option ticked, indices 0–5 and 7–29 are switched off and index 6 is on. With level 0 and the option ticked, all 30 entries are off. A test should pin down both of those cases, plus the default-off case leaving pre-active entries untouched.

@@ -2,8 +2,9 @@
  * Activates one enemy spawn object for the current level when the scene starts. The level number
  * saved under the PlayerPrefs key "LevelCount" picks the entry, with level n mapping to array
  * index n - 1 for levels 1 to 30. Any other value, such as 0 when the key was never saved,
- * activates nothing. Objects are only switched on here, never off, so whatever the scene already
- * has active stays active.
+ * activates nothing. By default objects are only switched on here, never off, so whatever the
+ * scene already has active stays active; with deactivateOtherLevels ticked, every other entry of
+ * spawnLevels is switched off first, so only the current level's spawn remains active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,28 @@
     /// entries as the highest level that can be saved, or the lookup throws an index error.
     /// </summary>
     public GameObject[] spawnLevels;
+    /// <summary>
+    /// When ticked in the Inspector, every spawnLevels entry except the current level's one is
+    /// switched off at start. Off by default, which leaves already active entries as they are.
+    /// </summary>
+    public bool deactivateOtherLevels;
     // Use this for initialization
     void Start()
     {
         // Read once at start, so a change to the saved level takes effect only when this component
         // starts again.
         levelNumber = PlayerPrefs.GetInt("LevelCount");
+        // Optionally clear spawns left active in the scene; a level outside 1 to 30 leaves all off.
+        if (deactivateOtherLevels)
+        {
+            for (int i = 0; i < spawnLevels.Length; i++)
+            {
+                if (i != levelNumber - 1 && spawnLevels[i] != null)
+                {
+                    spawnLevels[i].SetActive(false);
+                }
+            }
+        }
         // Every case is the same mapping, e.g. level 7 activates spawnLevels[6]; a value outside 1
         // to 30 matches no case and nothing happens.
         switch (levelNumber)
